Exporting the literature requests report as an image silently loses data. When the list runs past one page, the PNG shows only the first page, yet the export still counts as a success, so the user has no sign that the remaining requests are missing. The image export should contain every page of the report, in order and readable, in the single file the user chose. A report that fits on one page should look the same as it does today, and the Word, PDF and XPS exports should not change.

The image branch asks the document for exactly one page. It calls SaveToImages with index 0, keeps the result in a variable named first, and saves that as PNG to outputFile. Nothing in the branch looks at whether there are further pages. The comment above the format selection says as much: later pages of a long table are not included. The Word branch, by contrast, hands the whole document to SaveToFile.

What makes this a defect rather than a modest limitation is the contract of SaveSchedule. Its summary says it returns true only when the file was written, with false reserved for an empty list or a reported exception. A truncated image satisfies that wording, so the caller gets a success for a report with requests missing from it. A reader of the picture cannot tell a short list from a cut one, and since the header comment says the newest date comes first, it is the older requests that vanish.

Take a report that renders to three pages, each 794 by 1123 pixels. The present lines render page 0, write a PNG of 794 by 1123, and never touch pages 1 and 2. With the new lines all three pages are rendered and drawn below one another, giving a PNG of 794 by 3369. Page 0 occupies rows 0 to 1122, page 1 starts at 1123 and page 2 at 2246.

Now take a report that renders to one page of the same size. Today it produces a 794 by 1123 PNG straight from the rendered bitmap. I keep that path explicit: when the page array has one element, that element is saved directly, with no second bitmap and no redraw in between. Short lists are probably the common case, and I do not want their output to pass through extra drawing for no gain.

The obvious alternative is one file per page, with a number worked into the name for every page after the first. It avoids tall images, but SaveSchedule receives a single outputFile and reports a single boolean. Extra files would appear beside the chosen one without the user having picked their names, could overwrite something already there, and could leave stale pages behind when a later export is shorter. One path in and one file out fits the signature as it stands.

A second alternative is to keep only the first page and warn the user. That would be more honest than the current silence, but it still leaves the image format unable to carry the report. A multi-page TIFF would solve the paging too, yet it changes the file type behind a path that the present code fills with PNG data, so I rule it out.

To get the pages I use the SaveToImages overload of Spire.Doc that takes only the image type and returns an array with every page. It belongs to the same method family the branch already relies on, and it keeps ImageType.Bitmap, so the rendering mode stays the same. It also spares me from keeping a page count and an index loop in step with each other.

Stacking needs a canvas as wide as the widest page and as high as all page heights added together. Pages of this report probably share one size, but a template can mix portrait and landscape sections, so I take the maximum width instead of trusting the first page. For pages of 794 by 1123 and 1123 by 794 the canvas becomes 1123 by 1917. The canvas is cleared to white first, so the strip beside the narrower page looks like paper and not like a transparent hole.

Resolution is the trap in the drawing itself. The DrawImage overload that takes only a position scales by the physical size of the image, so a page rendered at one resolution and drawn on a canvas with another would come out larger or smaller than its pixels. I pass the pixel width and height of each page explicitly, which maps every page one to one. I also copy the resolution of the first page to the canvas, so the saved PNG keeps sensible physical dimensions.

Rendering all pages costs more memory than rendering one. The three-page canvas above is about 10.7 MB at four bytes per pixel, on top of the page bitmaps. Those bitmaps hold GDI+ resources, so I dispose every page in a finally block, whether or not saving succeeds. The stacked bitmap sits in a using statement, and if drawing throws before it is handed over, the method that builds it disposes it and rethrows.

There is a ceiling: GDI+ refuses bitmaps that are too large, so an extremely long report can fail to stack. In that case the exception travels up to the existing handler, which calls ReportException, and SaveSchedule falls through to its false result. I prefer that to falling back to page one, because a visible failure is exactly what the current behaviour lacks, and the user can still choose one of the document formats. I do not add a limit of my own, as any number would be a guess.

On naming, the file imports several namespaces with overlapping type names and already carries an alias for HorizontalAlignment. I follow that habit with an alias for Image, so the new signatures clearly mean the System.Drawing type. For the same reason I work with plain integers for the dimensions instead of Size or Point, since both System.Drawing and System.Windows define those names.

Three comments become false once this works and have to move with the code: the header's phrase about a PNG of the first page, the remark above the format selection about page 0, and, by omission, the summary of SaveSchedule, which should now tell callers what an image export holds. The method's signature stays as it is. Any caller that shows the image at a fixed size should probably be checked with a tall one, since that shape is new for longer lists.

A test should pin down a few things. A list long enough to spill over must give a PNG whose height equals the sum of the page heights and whose width equals the widest page, with the last request readable at the bottom. A one-page list must give the same dimensions as the single rendered page. A mixed-orientation template is worth one case for the white margin. Exporting twice to the same path should also succeed, which shows that no bitmap from the first run keeps the file occupied.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with the congregation's literature requests and saves it as Word, PDF, XPS
- * or a PNG of the first page. SaveSchedule loads the template and swaps header placeholders for
+ * or a single PNG with all pages stacked from top to bottom. SaveSchedule loads the template and
+ * swaps header placeholders for
  * localized labels. It then writes one row per request into the second table of the first section,
  * newest date first. The template's first data row is filled in place and each further request
  * appends a row, so the table must already hold a header row and one data row. Requests,
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment;
+using Image = System.Drawing.Image;
 
 namespace NWS_Desktop.ReportPrinters.Congregation
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns true only when the file was written; false when there are no requests or when an
-        /// exception was reported through ReportException.
+        /// exception was reported through ReportException. For the Image format outputFile is one
+        /// PNG that holds every page of the report, so its height grows with the number of pages.
         /// </summary>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -213,8 +216,8 @@
                     rowIndex++;
                 }
 
-                // Only the chosen format is written; for Image only page 0 is rendered and saved
-                // as PNG, so later pages of a long table are not included.
+                // Only the chosen format is written; for Image all pages are rendered and saved
+                // as one PNG, so a table that runs over several pages stays complete.
                 if (fileFormat == ReportFileFormats.Word)
                 {
                     document.SaveToFile(outputFile, FileFormat.Docx);
@@ -229,8 +232,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    var first = document.SaveToImages(0, ImageType.Bitmap);
-                    first.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    SavePagesAsPng(document, outputFile);
                 }
                 // Closing releases the document after saving; it is skipped when an exception
                 // jumps to the catch block.
@@ -247,5 +249,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them as one PNG file. A single page is
+        /// saved exactly as rendered; several pages are stacked into one picture first.
+        /// </summary>
+        private static void SavePagesAsPng(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                using (Bitmap stacked = StackPages(pages))
+                {
+                    stacked.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                // Each page bitmap holds GDI+ memory, so all are released even when saving fails.
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages below one another in their given order. The result is as wide as the
+        /// widest page and as high as all pages together; the caller disposes it.
+        /// </summary>
+        private static Bitmap StackPages(Image[] pages)
+        {
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height);
+
+            var stacked = new Bitmap(width, height);
+            try
+            {
+                stacked.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(stacked))
+                {
+                    // White fills the space beside pages narrower than the widest one.
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (Image page in pages)
+                    {
+                        // The explicit pixel size keeps DrawImage from scaling the page by its
+                        // resolution.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                return stacked;
+            }
+            catch
+            {
+                stacked.Dispose();
+                throw;
+            }
+        }
     }
 }
